The CubemapArray GetPixels32 node lets one run leak into the next. A face, slice or mip level delivered by a socket stays behind in the node's own setting, so once that socket goes inactive the node keeps reading with the old value. A run that fails also leaves the previous run's pixels on the result plug, as if they were current. Each run should use only what its active sockets deliver and otherwise the node's own settings, which running must not alter. After a failed run the result should be null, and the failure must still surface.

The three argument fields do two jobs at once. `local_face` is what the socket attribute names as its counterpart, so it is probably the value a user sets on the node, and `Execute` also uses it as scratch space for whatever an active socket delivers. The same goes for `local_arrayElement` and `local_miplevel`. The comment above the fields even states the consequence: an inactive socket leaves its field unchanged from the last run. So the value used on an inactive socket depends on history, not on the node.

Take a 128-wide array with `local_miplevel` set to 0. In the first run the miplevel socket is active and delivers 2, so the field becomes 2 and the read gives 32 × 32 = 1024 entries. In the second run the socket is inactive. The present lines skip the assignment, find 2 still in the field and give 1024 entries again, although the node was set to mip 0. With the new lines the first run still gives 1024, but the field stays 0, and the second run gives 128 × 128 = 16384.

The result has the same kind of leak. `retValue` is assigned only when `GetPixels32` returns. If the target socket is inactive, `Execute` throws `GlyphInvalidDataException` before it gets there, and the same holds if resolving an argument or the read itself throws. Suppose one run stores 4096 entries and the next throws because the target socket is inactive: `retValue` still holds those 4096, and `ResultGetData` hands them out. That contradicts the header, which promises the output of the most recent `Execute`. Under the new lines the exception is the same, but `retValue` is null afterwards.

For the arguments I resolve into method locals. Each one starts from its `local_` field and is replaced only when its socket is active. The fields are then read and never written, which is what makes them trustworthy as settings. The alternative of resetting an inactive argument to zero would also stop the carry-over, but it would throw away a value the user set on purpose, so a node set to slice 3 would quietly read slice 0. Saving the fields before the run and restoring them afterwards would work too, but it is more machinery for the same outcome.

For the result, the obvious short fix is to set `retValue` to null as the first statement. I prefer not to, because the argument sockets are resolved during `Execute`, and a looping graph could well derive an argument from this node's previous result. Clearing early would hand such a graph null in the middle of its own run. Instead I hold the new pixels in a local that starts as null and store it in a `finally` block. While arguments are being resolved the earlier array is still readable, as it is now, and the field changes once, when the outcome is known.

I use `finally` and no `catch` because the failure has to keep travelling to whoever runs the graph. The exception type and the point where it is raised stay as they are. `base.Execute(addl)` remains after the block, so it is reached only on success, as today. If `GetPixels32` reports a problem without throwing, whatever it returns is stored, which is also the present behaviour.

Two effects are noticeable from outside. Code that reads `local_face`, `local_arrayElement` or `local_miplevel` after a run to learn what a socket delivered will now find the node's own value. I think that is the right meaning, but it still has to be checked that no inspector display relies on the old one. Readers of the result can also meet null after a failure. They already have to expect null before the first run, so this adds no new kind of value. A graph saved with an already overwritten field keeps that number, since nothing here can tell it from a deliberate one.

The comments need to follow. The header has to mention the failed run, the note on the fields has to stop describing carry-over, and the notes on `retValue` and `ResultGetData` should say when null appears.

A test should run the node with a socket active and then inactive, for each of the three arguments, and check that the second read uses the field and that the field never changed. A second test should follow a good run with one whose target socket is inactive, and check that `GlyphInvalidDataException` still escapes and that `ResultGetData` returns null. A further good run should then fill the result again.

@@ -2,7 +2,8 @@
  * Node that reads one face of one CubemapArray slice at a chosen mip level as 8-bit-per-channel
  * Color32 values. Execute resolves the array and any active argument sockets, calls GetPixels32,
  * and keeps the result in retValue. ResultGetData later serves that cached array to the result
- * plug, so readers see the output of the most recent Execute, or null if it has not run yet.
+ * plug, so readers see the output of the most recent Execute, or null if it has not run yet or
+ * if that Execute failed. Values delivered by sockets are not carried over to a later Execute.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 
 		        
         /// <summary>
-        /// Each inactive argument socket leaves its field unchanged from the last run. On a first
-        /// run the values are the enum's zero face, slice 0 and mip 0.
+        /// The local_ fields hold the node's own arguments, each used while its socket is inactive.
+        /// Execute only reads them, so a value delivered by a socket never replaces them. Unless
+        /// set, they are the enum's zero face, slice 0 and mip 0.
         /// </summary>
         public CubemapFace local_face;
 		[GlyphDataSocket(typeof(CubemapFace), true, "face", "local_face", false, true, false)]
@@ -35,6 +37,9 @@
 		public GlyphDataSocket miplevelSocket;
         
 		
+        /// <summary>
+        /// Pixels read by the most recent Execute, or null if that Execute threw.
+        /// </summary>
         public Color32[] retValue;
 		[GlyphDataPlug(typeof(Color32[]), "ResultGetData", true, "Color32", true, false)]
         public GlyphDataPlug result;
@@ -42,26 +47,40 @@
 		#region Execute
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if (_refTargetSocket.isItemActive == false) { throw new GlyphInvalidDataException(_refTargetSocket); }
-			_refTarget = _refTargetSocket.GetData<CubemapArray>();
-						
-			if(faceSocket.isItemActive)
-				local_face = faceSocket.GetData<CubemapFace>();
-					
-			if(arrayElementSocket.isItemActive)
-				local_arrayElement = arrayElementSocket.GetData<int>();
-					
-			if(miplevelSocket.isItemActive)
-				local_miplevel = miplevelSocket.GetData<int>();
-					
-			// The length equals the pixel count of the face at that mip. A 128-wide array at
-			// miplevel 1 gives 64 × 64 = 4096 entries. Color32 uses a quarter of the bytes per
-			// pixel that Color uses.
-			retValue = _refTarget.GetPixels32(local_face, local_arrayElement, local_miplevel);
+			// Stays null unless the read completes. retValue is replaced only at the end, so the
+			// earlier result is still readable while the sockets are being resolved.
+			Color32[] pixels = null;
+			try
+			{
+				if (_refTargetSocket.isItemActive == false) { throw new GlyphInvalidDataException(_refTargetSocket); }
+				_refTarget = _refTargetSocket.GetData<CubemapArray>();
+
+				CubemapFace face = local_face;
+				if(faceSocket.isItemActive)
+					face = faceSocket.GetData<CubemapFace>();
+
+				int arrayElement = local_arrayElement;
+				if(arrayElementSocket.isItemActive)
+					arrayElement = arrayElementSocket.GetData<int>();
+
+				int miplevel = local_miplevel;
+				if(miplevelSocket.isItemActive)
+					miplevel = miplevelSocket.GetData<int>();
+
+				// The length equals the pixel count of the face at that mip. A 128-wide array at
+				// miplevel 1 gives 64 × 64 = 4096 entries. Color32 uses a quarter of the bytes per
+				// pixel that Color uses.
+				pixels = _refTarget.GetPixels32(face, arrayElement, miplevel);
+			}
+			finally
+			{
+				retValue = pixels;
+			}
 			return base.Execute(addl);
 		}
 		/// <summary>
-		/// Gives back the cached result only; it does not read the texture again.
+		/// Gives back the cached result only; it does not read the texture again. The result is
+		/// null after an Execute that threw.
 		/// </summary>
 		public object ResultGetData(){ return retValue; }
 		#endregion
